Leaving the map scene is not guarded. Each home, shop or ingame request, whether from a button or a selected level, starts its own fade-and-load, so two quick taps or a tap plus a level selection can queue two scene loads and two competing fades. A move requested in the first moments after the scene opens is also undone visually, because the opening fade-out still runs over the closing fade-in. The coin and lives windows can still pop up while the screen is fading out. The map should honour only the first move, keep the screen covered once a move has begun, and open no windows after that.

Today every way out of the map scene runs through one of three public methods, GoToMain, GoToIngame and GoToShop. Each starts its own coroutine, IMain, IIngame or IShop, and the three are identical except for the scene value passed to DataStorage.Instance.LoadScene: fade the cover in over 0.3 s, wait 0.4 s, load. GoToMain and GoToShop are driven by the map's button script through rootRef, and GoToIngame is called from HandleOnSelectedLevel whenever the dispatcher raises OnSelectedLevel. Nothing remembers that a move has started, so each call simply stacks another coroutine.

That is where the trouble lies. Suppose the player taps shop and then home within the same 0.4 s. Under the present lines two coroutines run: FadeIn(0.3f) is called twice, then LoadScene(Shop) fires at about 0.4 s and LoadScene(Main) a moment later. Which scene the player ends up in depends on how LoadScene handles a second request while the first is under way, and at best one load is wasted. The same happens if a level is selected while a home move is fading.

There is a second race in Start. The handlers are subscribed before the 0.1 s wait, so OnSelectedLevel can already arrive during that window. If a level is selected at about 0.05 s, IIngame calls FadeIn(0.3f) at once, and then at 0.1 s Start resumes and calls FadeOut(0.3f), which begins uncovering the screen while the ingame load is pending at about 0.45 s. The player briefly sees the map reappear before the scene changes.

The window handlers have a related gap. HandleOnShowWinInapp and HandleOnShowWinLives only check whether their own window is already active. Once the scene is on its way out, a late coin or lives event still calls Show on the window and on blackRef, so a window and the dark overlay can appear under the closing fade.

All of this comes from one missing piece of state: the root does not know that it is leaving. I will add a private boolean, isLeaving, set by the first move and never cleared. The root is destroyed with the scene when the load completes, so there is nothing to reset; OnDestroy keeps removing the same four handlers as before.

With that flag in place the three GoTo methods can share one entry point. Each of them calls a private LeaveTo with its scene value. LeaveTo returns immediately if isLeaving is already set, otherwise sets it and starts a single coroutine, ILeave, which takes the scene as a parameter and performs the same FadeIn(0.3f), 0.4 s wait and LoadScene as the old three. Folding the three coroutines into one is not cosmetic here: the guard has to sit in exactly one place, and having three copies of the fade-and-load invites a fourth that forgets the check. The public method names stay as they are, so the button script keeps calling GoToMain and GoToShop unchanged, and HandleOnSelectedLevel still routes through GoToIngame.

I considered other ways the code suggests. Disabling the buttons would live in the button script, which is outside this file, and would not cover the dispatcher's level selection at all. Unsubscribing the dispatcher events at the start of a move would stop level selections and window requests, but not direct calls to GoToMain or GoToShop, and it would also split the unsubscription between two places. Stopping all coroutines and restarting with the newest request would make the last tap win, but it restarts the fader mid-fade and, in the Start race, would also kill the intro coroutine in an unclear state. First request wins is the simplest rule and matches what the player sees begin on screen.

In Start, after the 0.1 s wait, the FadeOut(0.3f) call now runs only if isLeaving is false. If the player has not moved, nothing changes: the cover still fades out 0.1 s after the scene opens. If a move began during that wait, the cover stays as the move's FadeIn left it, and the load follows at 0.4 s after the request. In the example above the level selected at 0.05 s now yields a single fade-in and a load at about 0.45 s, with no fade-out in between.

The two window handlers return early when isLeaving is set, before their existing activeSelf check, so neither a window nor blackRef is shown once a move has begun. The existing comment about skipping an already active window stays true, and I extend it to mention the new reason. HandleOnHideScreenBlack I leave alone: closing a window during the exit is harmless and cannot cause a second load. A window that is already open when a move starts is simply covered by the fader, as it is today.

The header comment describes the scene's behaviour, and two of its statements would become incomplete: the intro fade-out now depends on no move having started, and only the first move is honoured while window requests are ignored once leaving. I rewrite those sentences and keep the rest, including the 0.3 s and 0.4 s timings, which do not change. The field gets a short comment of its own, since its effect reaches across Start, the handlers and the move methods.

A test for this should pin down three things. Calling GoToShop and then GoToMain in the same frame must lead to exactly one LoadScene, with Shop. Calling GoToIngame before the 0.1 s wait in Start has elapsed must leave FadeOut uncalled while FadeIn is called once. Raising OnShowWinInapp or OnShowWinLives after any GoTo call must leave both windows inactive and blackRef not shown. A plain single move must still call FadeIn(0.3f) once and load after 0.4 s, so that the common path is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the map scene. Start covers the view, subscribes four dispatcher events, hides the dark
- * overlay and fades the cover out after 0.1 s. A selected level loads the ingame scene. The coin
- * and lives events each open their window together with the overlay, and the hide-overlay event
- * closes whichever of the two windows is open. Home, ingame and shop moves fade to cover for 0.3 s
- * and load after 0.4 s. OnDestroy removes the same four handlers.
+ * overlay and fades the cover out after 0.1 s, unless a scene move has already begun by then. A
+ * selected level loads the ingame scene. The coin and lives events each open their window together
+ * with the overlay while the scene is not being left, and the hide-overlay event closes whichever
+ * of the two windows is open. Home, ingame and shop moves fade to cover for 0.3 s and load after
+ * 0.4 s; only the first move is honoured and later move requests are ignored. OnDestroy removes
+ * the same four handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public UIWindowInApp inappRef;
     public UIWindowLives livesRef;
 
+    // Set by the first scene move and never cleared; once set, further moves, window requests and
+    // the intro fade-out are ignored so that only one load is ever started from this scene.
+    private bool isLeaving;
+
     private IEnumerator Start()
     {
         faderRef.FillScreen();
@@ -26,7 +32,12 @@
         EventDispatcher.GetInstance().OnHideScreenBlack += HandleOnHideScreenBlack;
         blackRef.Hide();
         yield return new WaitForSeconds(0.1f);
-        faderRef.FadeOut(0.3f);
+        // A move requested during the first 0.1 s has already started fading in; uncovering the
+        // screen now would fight that fade.
+        if (!isLeaving)
+        {
+            faderRef.FadeOut(0.3f);
+        }
     }
 
     void HandleOnSelectedLevel()
@@ -37,7 +48,12 @@
     void HandleOnShowWinInapp()
     {
         // Skipped while the window is already active, so repeated events don't run Show again on
-        // an open window.
+        // an open window. Also skipped once the scene is being left, so no window or overlay
+        // appears under the closing fade.
+        if (isLeaving)
+        {
+            return;
+        }
         if (!inappRef.gameObject.activeSelf)
         {
             inappRef.Show();
@@ -47,6 +63,10 @@
 
     void HandleOnShowWinLives()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (!livesRef.gameObject.activeSelf)
         {
             livesRef.Show();
@@ -70,39 +90,37 @@
 
     public void GoToMain()
     {
-        StartCoroutine(IMain());
+        LeaveTo(DataStorage.EnumScene.Main);
     }
 
     public void GoToIngame()
     {
-        StartCoroutine(IIngame());
+        LeaveTo(DataStorage.EnumScene.Ingame);
     }
 
     public void GoToShop()
     {
-        StartCoroutine(IShop());
+        LeaveTo(DataStorage.EnumScene.Shop);
+    }
+
+    // Starts the move to the given scene unless a move is already under way; the first request
+    // wins and every later one is ignored.
+    private void LeaveTo(DataStorage.EnumScene scene)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine(ILeave(scene));
     }
 
     #region COROUTINES
-    private IEnumerator IMain()
+    private IEnumerator ILeave(DataStorage.EnumScene scene)
     {
         faderRef.FadeIn(0.3f);
         yield return new WaitForSeconds(0.4f);
-        DataStorage.Instance.LoadScene(DataStorage.EnumScene.Main);
-    }
-
-    private IEnumerator IIngame()
-    {
-        faderRef.FadeIn(0.3f);
-        yield return new WaitForSeconds(0.4f);
-        DataStorage.Instance.LoadScene(DataStorage.EnumScene.Ingame);
-    }
-
-    private IEnumerator IShop()
-    {
-        faderRef.FadeIn(0.3f);
-        yield return new WaitForSeconds(0.4f);
-        DataStorage.Instance.LoadScene(DataStorage.EnumScene.Shop);
+        DataStorage.Instance.LoadScene(scene);
     }
     #endregion
 
